The default list view for mail attachments describes the TheFile column with the data type of a single byte, although the row exposes that column as a byte array. Anything that trusts the column description to read, compare or bind the attachment content is told the wrong type. The column should be described as binary data. Everything else about the default view should stay as it is: the system columns first, then TheName and TheFile, with the same captions, sort type, culture, flags and field types. Each column's data type should also be stated alongside its name.

GetDefaultViewColumns starts from the system columns and appends two of its own, TheName and TheFile. Each is an FDJournalParameterColumn built from eight positional arguments: name, caption, sort type, culture name, two booleans, a DbType and a field type. For TheName the last two are DbType.String and FieldString, which fit together. For TheFile they are DbType.Byte and FieldFile, which do not.

DbType.Byte is one unsigned integer from 0 to 255. The comment above the TheFile column already admits that the row property exposes the value as byte[], so the column description contradicts the data it describes. The ADO.NET member for a run of bytes is DbType.Binary. The most likely cause is a confusion between the element type and the type of the whole value, since byte and byte[] are easy to swap when mapping by name.

How much damage this does depends on who reads the type. The list goes out through Document, which returns it for the STDMail_AttachKey case, and through Document_Constants, which returns it too. Code further along probably uses the type to build a parameter, choose a converter or set up a filter. A parameter typed as Byte cannot carry an array of file content, so such a path would either fail on conversion or need to ignore the declared type.

A concrete input makes the difference plain. With the ru-RU culture, the TheFile entry today has the name "TheFile", the caption looked up under that key, ColumnSortType.AsString, the culture name "ru-RU", false, true, DbType.Byte and FieldFile. Afterwards it has the same values in every position except the seventh, which becomes DbType.Binary. If the attachment holds three bytes, the description now matches a three-byte array and no longer promises one number. The TheName entry for the same culture comes out identical, still with DbType.String.

The smallest possible fix is to swap the one enum member in place. I would rather also move the type next to the column's name, because the wrong value is hard to notice where it sits: seventh in a long positional list that is written out twice and differs in only a few spots. The class already keeps the column name and the filter name as constants, so a TheName_DbType and a TheFile_DbType beside them follow the existing pattern, and a reader of TheFile sees at once what kind of data it holds.

With the types declared there, the two constructor calls share everything except name, data type and field type. I put that shared part into a private CreateViewColumn, which takes those three plus the resource manager and the culture. The sort type and the two booleans are then written once, and each Result.Add line shows only what is particular to its column. The local variable that was reused for both columns has no purpose left and goes away. The helper stays private because nobody outside needs to build these columns one at a time.

I considered deriving the DbType from the field type, so that FieldFile would always mean binary. That would need a mapping with a decision for every other field class, and this class knows only two columns. It would also hide the type again, this time behind a lookup. DbType.Object is another candidate, but it is the catch-all for values with no better match, and a byte array has an exact one.

The null culture case deserves care, because the present code allows for it explicitly. With culture null the culture name argument is null, and ResourceManager.GetString falls back to the current UI culture for the caption. CreateViewColumn keeps the same conditional and passes the same culture to GetString, so a null culture gives the captions and the null culture name it gives now. The caption lookup goes by the column name, and the constants TheName and TheFile hold exactly the strings that are used as resource keys today.

Column order matters too, since the position in the list sets the position in the view. The system columns still come first from DefaultSystemRowViewColumns, and TheName is still added before TheFile. I leave ColumnSortType.AsString on the file column. Sorting attachments by content is of doubtful use, but that is a separate question, and changing it would alter behaviour that has nothing to do with the type mismatch.

The one visible difference for callers is the data type of TheFile. Signatures and existing constants keep their names and values, and the new constants only add to the class. Two things still have to be checked elsewhere: whether any consumer compares against DbType.Byte to recognise a file column, and whether users' saved views store the column type. If they do, older views would carry the previous value until they are rebuilt. The comment that records the mismatch becomes false, so it has to say why the type is binary instead.

A test should call GetDefaultViewColumns with a fixed culture and look at the last two entries. It should pin TheName as String with FieldString, TheFile as Binary with FieldFile, and their order after the system columns. A second case with a null culture should confirm that the call still succeeds and that the culture name on both columns is null. Checking the captions against the resource values under "TheName" and "TheFile" guards the move into the helper, where swapped arguments would be the easiest mistake to make.

@@ -16,7 +16,7 @@
 namespace BELLERIA.BLL.Objects.STDMail
 {
 	/// <summary>
-	/// Содержит константы для доступа к колонкам таблицы
+	/// Содержит константы для доступа к колонкам таблицы и типы данных этих колонок
 	/// </summary>
 	public static class STDMail_Attach_Constants
 	{
@@ -36,6 +36,11 @@
 		/// Имя колонки фильтра (Имя в коде)
 		/// </summary>
 		public const string TheName_Filter = "TheName";
+
+		/// <summary>
+		/// Тип данных колонки (Имя в коде)
+		/// </summary>
+		public const DbType TheName_DbType = DbType.String;
 	
 		/// <summary>
 		/// Имя колонки (Имя в коде)
@@ -46,6 +51,11 @@
 		/// Имя колонки фильтра (Имя в коде)
 		/// </summary>
 		public const string TheFile_Filter = "TheFile";
+
+		/// <summary>
+		/// Тип данных колонки: содержимое файла (byte[]), а не отдельный байт
+		/// </summary>
+		public const DbType TheFile_DbType = DbType.Binary;
 		#endregion
 
 		#region Методы
@@ -64,40 +74,49 @@
 		}
 
 		/// <summary>
-		/// Получить коллекцию колонок для строки журнала по умолчанию
+		/// Получить коллекцию колонок для строки журнала по умолчанию.
+		/// Типы данных колонок берутся из констант *_DbType
 		/// </summary>
 		/// <param name="culture">Текущая культура</param>
 		/// <returns></returns>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			IFDJournalParameterColumn FDJournalParameterColumn = null;
 			// System columns come first; the TheName and TheFile columns are appended after them
 			// in this order, which sets their position in the list view.
 			List<IFDJournalParameterColumn> Result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 			ResourceManager RM =
 				BELLERIA.BLL.Objects.STDMail.Resources.STDMail_Attach_DefView.ResourceManager;
-			FDJournalParameterColumn = new FDJournalParameterColumn(
-				"TheName",
-				RM.GetString("TheName", culture), 
-				ColumnSortType.AsString, 
-				(culture == null ? null : culture.Name), 
-				false, 
+			Result.Add(CreateViewColumn(RM, TheName, TheName_DbType, typeof(FieldString), culture));
+			// The row property exposes TheFile as byte[], so the column is declared as binary data.
+			Result.Add(CreateViewColumn(RM, TheFile, TheFile_DbType, typeof(FieldFile), culture));
+			return Result;
+		}
+
+		/// <summary>
+		/// Создать описание колонки для строки журнала
+		/// </summary>
+		/// <param name="RM">Ресурсы с заголовками колонок</param>
+		/// <param name="columnName">Имя колонки, оно же ключ заголовка в ресурсах</param>
+		/// <param name="dbType">Тип данных колонки</param>
+		/// <param name="fieldType">Тип поля</param>
+		/// <param name="culture">Текущая культура</param>
+		/// <returns></returns>
+		private static IFDJournalParameterColumn CreateViewColumn(
+			ResourceManager RM,
+			string columnName,
+			DbType dbType,
+			Type fieldType,
+			CultureInfo culture)
+		{
+			return new FDJournalParameterColumn(
+				columnName,
+				RM.GetString(columnName, culture),
+				ColumnSortType.AsString,
+				(culture == null ? null : culture.Name),
+				false,
 				true,
-				DbType.String, 
-				typeof(FieldString));
-			Result.Add(FDJournalParameterColumn);
-			// TheFile is declared with DbType.Byte while the row property exposes it as byte[].
-			FDJournalParameterColumn = new FDJournalParameterColumn(
-				"TheFile",
-				RM.GetString("TheFile", culture), 
-				ColumnSortType.AsString, 
-				(culture == null ? null : culture.Name), 
-				false, 
-				true,
-				DbType.Byte, 
-				typeof(FieldFile));
-			Result.Add(FDJournalParameterColumn);
-			return Result;
+				dbType,
+				fieldType);
 		}
 		#endregion
 	}
